A denial can be sent with an empty comment today, so the employee gets no reason for the rejection. When denying a marcaje, the comment should be mandatory: an empty answer must ask again, and cancelling must still abort. Approvals keep accepting an empty comment.

Approval and denial both ask for a comment through the same prompt helper, which shows a single cancellable prompt and returns whatever comes back. `DenyAsync` only checks `Ok`. If the user presses OK on an empty or blank field, the denial goes through the reset callback and then `ValidateAsync` with an empty `Comentario`. For an approval that is fine. For a denial it leaves the person whose marcaje is rejected with no explanation.

I want the rule inside the prompt helper, not as an extra check in `DenyAsync`. A check there could only abort or show an alert. Aborting would quietly drop the user's action, and an alert would need a message text I don't have among the existing `TMSettings.Textos`. Asking again with the same `COMENTARIO` prompt needs no new text, and the user sees clearly that an answer is expected. The helper gets an optional `comentarioObligatorio` parameter that defaults to false. `ApproveAsync` keeps calling it without arguments and behaves exactly as now. Only `DenyAsync` passes true.

The loop repeats only while the comment is mandatory, the result is `Ok`, and `string.IsNullOrWhiteSpace(result.Value)` holds. Cancelling returns `Ok` false and ends the loop, so `DenyAsync` still skips the reset and the request, as it does today. A value of only spaces counts as empty. A real comment is sent unchanged and is not trimmed, so the text reaching the server is what the user typed. Nothing else has to change. `ResetAction` still runs only after a valid comment, so an empty answer no longer triggers a reset.

Examples: denying with an empty answer currently sends a denial with `Comentario` "". With the new lines, the prompt reappears, and the request goes out only after something like "Fuera de horario" is entered. Approving with an empty answer sends "" both before and after the change. A test should pin down that an empty denial comment never reaches `ValidateAsync`, that cancelling after an empty answer sends nothing, and that approval still accepts an empty comment.

@@ -218,7 +218,8 @@
 
         private async Task DenyAsync()
         {
-            var comentarioDeny = await this.PromptComentarioAsync();
+            // A denial must always explain its reason to the employee.
+            var comentarioDeny = await this.PromptComentarioAsync(comentarioObligatorio: true);
 
             if (comentarioDeny.Ok)
             {
@@ -231,14 +232,24 @@
             }
         }
 
-        private async Task<PromptResult> PromptComentarioAsync()
-        {
-            return await UserDialogs.Instance.PromptAsync(new PromptConfig
-            {
-                InputType = InputType.Name,
-                IsCancellable = true,
-                Message = TMSettings.Textos.COMENTARIO
-            });
+        private async Task<PromptResult> PromptComentarioAsync(bool comentarioObligatorio = false)
+        {
+            PromptResult result;
+
+            // When the comment is mandatory, an empty or blank answer asks again. Cancelling
+            // always ends the prompt.
+            do
+            {
+                result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+                {
+                    InputType = InputType.Name,
+                    IsCancellable = true,
+                    Message = TMSettings.Textos.COMENTARIO
+                });
+            }
+            while (comentarioObligatorio && result.Ok && string.IsNullOrWhiteSpace(result.Value));
+
+            return result;
         }
 
         /// <summary>
